Exporting a sheet always reads every cell of the range, one late-bound call per cell, with no way to stop early. On a large used range this can take a very long time, and a caller that only needs a preview or the top-left block still pays for all of it. Callers should be able to cap how many rows and columns are exported. The metadata should still report the range's real size, so a caller can tell the grid was cut short. Existing calls without a cap must behave exactly as they do now.

Today `ExportTable(WindowInfo window)` reads two counts from the range through nested `ReadProperty` calls and converts them to `maxRow` and `maxCol`. It then runs a 1-based, inclusive double loop over them. Every iteration makes a `ReadProperty` call for the cells object, a `ReadIndex` call and a second `ReadProperty` call for the value, all through reflection and, for a real COM instance, across the interop boundary. The cost therefore grows with rows times columns, and nothing limits it except the range itself.

What I want is an upper bound the caller supplies. I am adding an overload that takes `rowLimit` and `columnLimit`, where 0 means "no limit". The existing one-argument method stays and forwards with both limits at 0. Every current caller keeps the same signature and the same result. I choose an overload over adding optional parameters to the existing method because optional parameters would change the method's binary signature, and the one-argument form is what the rest of the program knows.

The limits only tighten the loop bounds. After `maxRow` and `maxCol` are computed, a positive limit that is smaller than the count replaces it. A limit larger than the count changes nothing. I apply the clamp to the loop variables, not to the metadata. The two meta entries filled from the same nested reads keep the range's full counts, and that is how a caller detects truncation: it compares those entries with the number of rows in the grid list and the length of each row. This avoids a new metadata key, and any new key would sit oddly next to the keys that all come from `RuntimeProbe.zc`. The comment on those meta lines says so. The comment before the `maxRow`/`maxCol` reads is extended to mention the cap.

Negative limits have no sensible meaning, so they are rejected with `ArgumentOutOfRangeException` naming the parameter. The check sits right after the null-window check, outside the `try`. That way it is not rewrapped into the `InvalidOperationException` that the catch builds from its prefix and the inner message. A caller passing a bad argument sees the argument exception directly. That mirrors the comment on the null check, which still holds because the null check still runs first.

The per-cell fallback is unaffected. A failing cell still adds null, and since `maxCol` is the clamped value, every row still has exactly `maxCol` entries, so the comment on that catch stays true. The existing comment on the loop bounds also stays correct. I add a sentence saying the bounds are the clamped counts.

Two examples. Take a range reporting 5000 rows and 30 columns. Under the present lines, or under the new one-argument call, the loop makes 150000 cell reads and the grid holds 5000 rows of 30 values. Calling the new overload with limits 100 and 10 gives 100 rows of 10 values, 1000 cell reads, while the two count entries in the metadata still hold the reported 5000 and 30. Take a range of 3 rows and 2 columns with limits 10 and 10. Neither clamp applies, and the result is three rows of two values, the same as today.

Limits of 0 and 0 must give exactly today's output. A row limit of 0 with a column limit of 5 caps columns only, so the two dimensions are independent. A negative limit throws before any property is read, even with a valid window.

Tests should pin down several cases. The one-argument call and the `(window, 0, 0)` call return equal grids. Limits below the counts produce a grid of exactly `rowLimit` rows, each `columnLimit` long, and the metadata counts are unchanged. Limits above the counts change nothing. A negative limit throws `ArgumentOutOfRangeException`, not the wrapped `InvalidOperationException`. A null window with a negative limit still throws the `InvalidOperationException` from the first check. The file header comment also needs a sentence about the optional cap, since it describes the loop as covering the whole range.

@@ -2,8 +2,10 @@
  * Exports the cells and metadata reachable from a window's COM instance into a nested dictionary,
  * using late-bound reflection calls. ExportTable reads three objects from the instance and fills a
  * metadata map from their properties and from a static PathResolver method. It then walks a
- * row-by-column loop that reads each cell through ReadIndex and ReadProperty. The result holds the
- * metadata map and a list of rows under two keys from RuntimeProbe.zc.
+ * row-by-column loop that reads each cell through ReadIndex and ReadProperty. An overload accepts
+ * row and column limits that cap the loop, so a large range can be exported in part; the metadata
+ * still reports the full counts. The result holds the metadata map and a list of rows under two
+ * keys from RuntimeProbe.zc.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,25 @@
 {
     public static Dictionary<string, object> ExportTable(WindowInfo window)
     {
+        return ExportTable(window, 0, 0);
+    }
+
+    // Exports at most rowLimit rows and columnLimit columns of the range. A limit of 0 means no
+    // limit for that dimension, so ExportTable(window, 0, 0) gives the same result as
+    // ExportTable(window).
+    public static Dictionary<string, object> ExportTable(WindowInfo window, int rowLimit, int columnLimit)
+    {
         // A null window and a null Instance both throw here, outside the try, so this exception is
         // not rewrapped below.
         if (window?.Instance == null)
             throw new InvalidOperationException(RuntimeProbe.zc(720600112));
+
+        // Negative limits are rejected here too, outside the try, so the caller sees the argument
+        // exception itself.
+        if (rowLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowLimit));
+        if (columnLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(columnLimit));
 
         var data = new Dictionary<string, object>();
         var meta = new Dictionary<string, object>();
@@ -36,17 +53,26 @@
             meta[RuntimeProbe.zc(720599724)] = ReadProperty(sheet, RuntimeProbe.zc(720587885));
             meta[RuntimeProbe.zc(720598943)] = ReadProperty(sheet, RuntimeProbe.zc(720587468));
             meta[RuntimeProbe.zc(720599740)] = ReadProperty(range, RuntimeProbe.zc(720591688));
+            // These two entries keep the range's full counts even when the limits cut the grid
+            // short, so a caller can compare them with the grid size to detect truncation.
             meta[RuntimeProbe.zc(720598235)] = ReadProperty(ReadProperty(range, RuntimeProbe.zc(720600181)), RuntimeProbe.zc(720600124));
             meta[RuntimeProbe.zc(720598056)] = ReadProperty(ReadProperty(range, RuntimeProbe.zc(720600142)), RuntimeProbe.zc(720600124));
             meta[RuntimeProbe.zc(720599022)] = DateTime.UtcNow.ToString(RuntimeProbe.zc(720599038));
 
             // The same nested reads as the two metadata entries above are made again here and
-            // converted to int to bound the loops.
+            // converted to int to bound the loops; a positive limit then caps each bound.
             int maxRow = Convert.ToInt32(ReadProperty(ReadProperty(range, RuntimeProbe.zc(720600181)), RuntimeProbe.zc(720600124)));
             int maxCol = Convert.ToInt32(ReadProperty(ReadProperty(range, RuntimeProbe.zc(720600142)), RuntimeProbe.zc(720600124)));
 
+            // Only a positive limit smaller than the count changes the bound; the metadata above
+            // is left untouched.
+            if (rowLimit > 0 && maxRow > rowLimit)
+                maxRow = rowLimit;
+            if (columnLimit > 0 && maxCol > columnLimit)
+                maxCol = columnLimit;
+
             // Indices start at 1 and include the upper bound: counts of 3 and 2 give three rows of
-            // two values each, and a count of 0 gives no rows.
+            // two values each, and a count of 0 gives no rows. The bounds are the capped counts.
             for (int r = 1; r <= maxRow; r++)
             {
                 var linearArray = new List<object>();
